Cross-section lookup does not reliably return the best catalog row when one carries all of the profile's numbers. A row with the same numbers in another order is listed twice and hides a same-order row further down. Where the search goes on past a match, later and weaker rows can join or replace it.

A full match should come back alone and once. Same order beats another order, then the better-fitting family wins, then the earlier catalog row. This matters because automatic mapping needs a single candidate. Results without a full match must stay as they are.

The scan in IdentifyingCrossSection sorts each catalog row into one of four situations, but it only names two of them. A row can have the profile's numbers in the same order, the same numbers in another order, some numbers in common, or none. The present code folds the first two into one isMatched flag and keeps everything in filteredDictionary, keyed by how many numbers are shared. That key cannot tell a full match from a longer row that merely contains the profile's numbers, and the flag cannot tell the two kinds of full match apart.

The plainest fault is in the branch for numbers in another order. When matchCount equals both lengths, it clears the dictionary, adds the row and sets isMatched. Control then falls out of that inner block and reaches the AddToDictionary call meant for partial matches, so the same row goes into the same bucket a second time. The caller gets a list of two entries that are one and the same mapping.

The second fault is the stop. Any isMatched row ends the scan unless another family type scores higher against the profile's section, and a row in another order counts for that. Take a profile with {200, 100} and a single family whose rows come as {100, 200} and then {200, 100}. Today the first row shares two numbers, is stored twice under 2, and the scan breaks. The result is {100, 200} listed twice, and the row that really fits is never looked at.

The third fault shows when the scan does go on, because a better-scoring family exists. Suppose {200, 100} is found in a lesser family and a row {200, 100, 8} follows. That row shares two numbers, which equals the profile's length but not its own three, so it is only a partial match. It still lands under key 2, next to the exact row. The list now has two different candidates although one of them fits completely.

The same situation lets a later full match win merely by being later. Both full-match branches call Clear without asking what is being thrown away. A row in another order can therefore push out one in the right order, and an exact row from a poorly scoring family can push out an exact row from a better one, as long as a third family scoring higher still keeps the scan alive.

This matters beyond tidiness. The cross-section mapper accepts a result automatically only when exactly one candidate comes back and IsProperMatch agrees, and that check compares the numbers in order. A missed or diluted same-order row therefore costs the automatic mapping even though the catalog holds the right entry. It is also why I put number order above family score: a row in another order cannot pass that check, so letting it replace an in-order row gains nothing.

I want the ranking to be explicit, so I give the four situations a small private enum, MatchRank, ordered from None to Exact, and a helper, GetMatchRank, that classifies a row and reports the shared count. It relies on the existing CheckListsEqual and CheckListsSimilar, so tolerance and counting stay what they are. The loop then holds bestRank and bestSection for the full match kept so far. A partial row is only bucketed while no full match is held. A full match replaces the held one when its rank is higher, or when the rank is equal and its section scores strictly higher.

A smaller repair would be to put an else before the second AddToDictionary call. That removes the duplicate and nothing more: the scan would still stop at {100, 200}, and longer rows would still join an exact one. Another option is to sort the finished bucket before returning it, but by then the better row may already be cleared away or never visited. The decision has to be made while scanning, which is why the state lives beside filteredDictionary.

With the new lines, the first example runs differently. {100, 200} ranks as Reordered and is held once. It no longer ends the scan, so {200, 100} is reached, ranks as Exact, replaces it, and stops the loop because no other family scores higher. One row comes back. In the second example {200, 100} is held as Exact, and {200, 100, 8} ranks as Partial and is passed over, so again one row comes back. If only {100, 200} exists, it is returned once, not twice.

Ties need a rule. When two full matches have the same rank and the same family score, the strict comparison keeps the earlier one. With a single family that is what happens today, since the scan stops at the first. When a better-scoring family keeps the scan going, today's code keeps the later one, so this is a small visible difference, but one consistent rule is easier to rely on. Breaking on an exact row is also safe: any exact row held before it must have scored below some family, so the row that triggers the stop always scores higher and has just been stored.

Two edges stay put. If neither the profile nor the row has numbers, the comment on the return and the CheckListsEqual call still apply: two empty lists count as equal, I believe, so the row is Exact with a count of zero and comes back alone. Without any full match, bestRank stays at None, every partial row goes into its bucket as before, and the highest count or the family-wide fallback is returned unchanged. The price is that a row in another order no longer cuts the scan short, which only means walking the rest of the already narrowed rows.

Tests should pin the candidate list itself, not just its first entry. I would cover a lone row in another order returned once, the two-row catalog in both orders giving the in-order row, and a longer row after an exact one in a lesser family. I would add three families of differing scores, where an exact row from the middle one is not displaced by one from the lowest, and a catalog with only partial matches, to show that the buckets still come back whole and in catalog order.

@@ -3,7 +3,8 @@
  * MaterialMapping and CrossSectionMapping. It does this by turning each name into numbers and
  * comparing them within a fixed tolerance. IdentifyingMaterial compares one grade number per name.
  * IdentifyingCrossSection first narrows the catalog to family types mapped from the profile's
- * alphabetic part, then ranks candidates by how many numbers they share with the profile. The list
+ * alphabetic part, then prefers a row with exactly the profile's numbers, in the same order if there
+ * is one, and otherwise ranks candidates by how many numbers they share with the profile. The list
  * comparers and Equal/NotEqual supply the tolerant comparisons, and SaveReplacing writes XML over
  * a file through a temporary copy.
  */
@@ -31,6 +32,18 @@
         /// difference is rejected there.
         /// </summary>
         private const double Tolerance = 0.0001;
+
+        /// <summary>
+        /// How well a catalog row's numbers fit the profile's. The members run from worst to best
+        /// and are compared by that order.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            Partial,
+            Reordered,
+            Exact
+        }
 
         /// <summary>
         /// Writes the document to a temporary file first and replaces the old file, read-only or
@@ -108,6 +121,10 @@
             string referenceSection;
             var specs = profileName.GetSpecificationWithAlphabets(out referenceSection);
             var filteredDictionary = new Dictionary<int, List<CrossSectionMapping>>();
+            // Rank and alphabetic part of the full match held in filteredDictionary. They keep
+            // these initial values until a full match is found.
+            var bestRank = MatchRank.None;
+            string bestSection = null;
             // A TORTETRA export searches the TORTETRA catalog; every other action searches the
             // Tekla catalog.
             var crossSectionDictionary = actionType == ActionType.ExportToTORTETRA ? crossSectionDatabase.GetTortetraSections() : crossSectionDatabase.GetTeklaSections();
@@ -140,48 +157,40 @@
                         continue;
                     }
 
-                    var isMatched = false;
+                    int matchCount;
                     var secSeqmentList = referenceString.GetSpecificationWithAlphabets(out temp);
-
-                    // An exact, same-length match discards all earlier candidates and is stored
-                    // under its number count.
-                    if (CheckListsEqual(secSeqmentList, specs))
-                    {
+                    var rank = GetMatchRank(secSeqmentList, specs, out matchCount);
+
+                    if (rank == MatchRank.Partial && bestRank < MatchRank.Reordered)
+                    {
+                        // Until a full match is held, rows are bucketed by how many numbers they
+                        // share. For a profile {200, 100, 5}, a row {200, 100, 8} lands under 2 and
+                        // a row {200, 50, 8} under 1.
+                        AddToDictionary(filteredDictionary, matchCount, filteredSection.Value);
+                    }
+                    else if (rank >= MatchRank.Reordered && (rank > bestRank ||
+                        (rank == bestRank && temp.GetMatchCount(referenceSection) > bestSection.GetMatchCount(referenceSection))))
+                    {
+                        // A full match discards all earlier candidates, but gives way itself only
+                        // to a higher rank, or to the same rank in a better scoring family.
                         filteredDictionary.Clear();
-                        AddToDictionary(filteredDictionary, secSeqmentList.Count, filteredSection.Value);
-                        isMatched = true;
-                    }
-                    else
-                    {
-                        int matchCount;
-                        // Rows sharing at least one number are bucketed by how many they share.
-                        // For a profile {200, 100, 5}, a row {200, 100, 8} lands under 2 and a row
-                        // {200, 50, 8} under 1.
-                        if (CheckListsSimilar(secSeqmentList, specs, out matchCount))
-                        {
-                            // A count equal to both lengths means every number found a partner in
-                            // some order, such as {100, 200} against {200, 100}.
-                            if (matchCount == secSeqmentList.Count && matchCount == specs.Count)
-                            {
-                                filteredDictionary.Clear();
-                                AddToDictionary(filteredDictionary, matchCount, filteredSection.Value);
-                                isMatched = true;
-                            }
-                            AddToDictionary(filteredDictionary, matchCount, filteredSection.Value);
-                        }
-                    }
-
-                    // The scan stops at a match only if no other family type scores a higher
+                        AddToDictionary(filteredDictionary, matchCount, filteredSection.Value);
+                        bestRank = rank;
+                        bestSection = temp;
+                    }
+
+                    // The scan stops at an exact match only if no other family type scores a higher
                     // GetMatchCount against the profile's section than this row's own alphabetic
                     // part.
-                    if (isMatched && !familyTypes.Any(x => !x.Equals(temp) && x.GetMatchCount(referenceSection) > temp.GetMatchCount(referenceSection)))
+                    if (rank == MatchRank.Exact && !familyTypes.Any(x => !x.Equals(temp) && x.GetMatchCount(referenceSection) > temp.GetMatchCount(referenceSection)))
                     {
                         break;
                     }
                 }
 
-                // The bucket with the highest count wins. If nothing shared a number, every row in
-                // the matching families is returned. An exception yields an empty list.
+                // A full match is the only row held and is returned alone. Otherwise the bucket with
+                // the highest count wins. If nothing shared a number, every row in the matching
+                // families is returned. An exception yields an empty list.
                 return filteredDictionary.Count != 0 ?
                     filteredDictionary.OrderByDescending(x => x.Key).FirstOrDefault().Value :
                     filteredSections.Select(sec => sec.Value).ToList();
@@ -191,6 +200,24 @@
             }
 
             return new List<CrossSectionMapping>();
+        }
+
+        private static MatchRank GetMatchRank(IList<double> sectionSpecs, IList<double> profileSpecs, out int matchCount)
+        {
+            if (CheckListsEqual(sectionSpecs, profileSpecs))
+            {
+                matchCount = sectionSpecs.Count;
+                return MatchRank.Exact;
+            }
+
+            if (!CheckListsSimilar(sectionSpecs, profileSpecs, out matchCount))
+            {
+                return MatchRank.None;
+            }
+
+            // A count equal to both lengths means every number found a partner in some order, such
+            // as {100, 200} against {200, 100}.
+            return matchCount == sectionSpecs.Count && matchCount == profileSpecs.Count ? MatchRank.Reordered : MatchRank.Partial;
         }
 
         private static ICollection<string> GetFamilyTypes(string referenceSection, IEnumerable<CrossSectionFamilyMapping> familyMappings, ActionType actionType)
